The old-settings converter writes the same conversion targets out by hand in several places. The pause toggle gives type 14 with ID 1 when auto scan is on and ID 2 when it is off. It is copied into the VER2_0, EX1_0 and EX2 branches of the stop-event conversion. The mouse left-click mixed entry is copied into both the stop-event and pointer-event conversions. A fix to one copy can easily miss the others. Each shared target should be defined once. Every old event ID must still convert to exactly the same type, ID, name and mix string as it does today.

SetKbdStopEventInfo converts an old event ID from a given settings version into a new type and ID. In each version branch there is a group of old IDs that becomes the pause toggle. In VER2_0 the group ends with case 16, in EX1_0 with case 164, and in EX2_0/EX2_1 it is cases 1 and 2. Each group carries its own copy of the same block: if bAuto is set, type 14 and ID 1; otherwise type 14 and ID 2, each with its comment. The three copies match line for line. The mapping is a single rule about what pausing means in the new format, not something that depends on the version.

The left-click mixed entry has the same problem across two methods. Case 25 in the EX2 stop-event table and case 20 in the EX2 pointer-event table each set type 1, ID 0, the name 左ｸﾘｯｸ, and a mix string formatted from ComStrs.strsMixEventMngType[5] with 0x36, 0 and 0. The comment above the pointer-event case already says it produces the same click string as stop-event ID 25. Right now that statement holds only because two copies happen to agree. If the format index or its arguments changed in one copy and not the other, the comment would become false without any error.

The cause is plain copy and paste between version branches and between the two methods. The tables themselves are fine. What is worth sharing are the targets, not the ID numbers. The ID numbers genuinely differ by version. The targets do not.

My plan is two small private methods at the top of the keyboard registration region, next to the methods that use them. The first takes bAuto and the SwFuncInfo by ref and writes the toggle target. The second takes only the SwFuncInfo by ref and writes the left-click mixed entry. Each duplicated block then becomes one call, placed under the case labels that already route to it. The break statements after them stay where they are, so control flow in every switch is unchanged.

I considered a bigger restructuring: one lookup table per version mapping old IDs to type/ID pairs. The code argues against it. Some entries depend on bAuto, and some build mix strings through string.Format. A table would need special cases that would hide how simple most entries are. It would also change the shape of the whole method for a problem that sits in a few spots.

I also considered routing the plain key entries (Enter, Esc, SPACE, Tab) through a shared helper. They are probably not true duplicates, though. The comment above stop-event case 25 says it is the only mixed entry in that method that sets a display name, so the stop-event key entries probably leave the name empty while the pointer-event ones use the key name. A shared helper for those would need a name parameter, and that would make the difference between the two tables easier to miss. The left-click entry is different: it is identical in both places, so it is the one worth sharing.

I am keeping the helpers as void methods that take SwFuncInfo by ref, matching the rest of the file. Callers pass array elements such as si.stHandKbdScanSwInfo.stsSwInfo[isw].stsActionInfo[stpMV].stsFuncInfo[ifunc] by ref, and sfi is already a ref parameter. Passing ref sfi again therefore writes straight into the caller's element. A helper that returned a value would need an assignment back at every site. It would also be easy to get wrong if SwFuncInfo is a struct, which it probably is given how it is passed.

Under the present lines, VER2_0 with old ID 16 and bAuto true gives type 14 and ID 1. With bAuto false it gives type 14 and ID 2. The same holds for EX1_0 IDs 151, 152, 163 and 164, and for EX2 IDs 1 and 2. Under the new lines the same inputs go through the same case labels into one method that runs the same if/else, so they still give 14/1 and 14/2. The pause helper touches only iEventType and iEventId. The strMixName and strMix values the method has put in sfi before the switch stay as they are. The toggle path never wrote those fields.

For the click entry, EX2 stop-event ID 25 today gives iEventType 1, iEventId 0, strMixName 左ｸﾘｯｸ, and strMix from format entry 5 applied to 0x36, 0 and 0. Pointer-event ID 20 gives exactly the same four values. After the change both call the shared method, which sets those four fields in the same order with the same literals and the same format call. The results are byte-for-byte the same, and the two tables can no longer drift apart. The comments above both cases describe the format entry and arguments, and they stay accurate because the helper uses exactly those.

The stop-event method is called here with false for bAuto, for the hand scan info, while the other FormProgress calls it with both true and false depending on whether the auto or hand scan info is being filled. The helper takes bAuto explicitly rather than assuming a value, so both call patterns keep their results. No public name changes. Both new methods are private to this partial class, and the four existing conversion methods keep their signatures. Another FormProgress in a different project has its own copies of these methods. It lives in its own namespace and assembly, so the new names cannot clash with it.

A test should pin down each version's toggle group with both bAuto values. That covers VER2_0 IDs 0, 1, 2, 13, 14 and 16, EX1_0 IDs 151, 152, 163 and 164, and EX2_0/EX2_1 IDs 1 and 2, checking type 14 with ID 1 or 2 and empty mix fields. It should also check that EX2 stop-event ID 25 and pointer-event ID 20 return identical strMixName and strMix. The test should compare the mix string to string.Format of format entry 5 with 0x36, 0, 0, not to a hard-coded literal.

Everything else stays as it is: the other case labels, the int.Parse behaviour on bad input, the unmatched-ID results, and TransReadInfo and TransPointerInfo. This change only moves two repeated targets into one place each.

@@ -193,6 +193,37 @@
 		#region キーボード機能 登録系メソッド
 
 		/// <summary>
+		/// 一時停止系イベントの登録情報を設定する(自動スキャン切替 or 一時停止と再開)
+		/// </summary>
+		/// <param name="bAuto">自動スキャンがOFF → ON or ON → OFF</param>
+		/// <param name="sfi">登録情報</param>
+		private void SetKbdPauseEventInfo( bool bAuto, ref SwFuncInfo sfi )
+		{
+			if ( bAuto ) {
+				//自動スキャン切替
+				sfi.iEventType = 14;
+				sfi.iEventId = 1;
+			}
+			else {
+				//一時停止と再開
+				sfi.iEventType = 14;
+				sfi.iEventId = 2;
+			}
+		}
+
+		/// <summary>
+		/// マウス左クリックの複合イベント登録情報を設定する
+		/// </summary>
+		/// <param name="sfi">登録情報</param>
+		private void SetKbdLeftClickMixEventInfo( ref SwFuncInfo sfi )
+		{
+			sfi.iEventType = 1;
+			sfi.iEventId = 0;
+			sfi.strMixName = "左ｸﾘｯｸ";
+			sfi.strMix = string.Format( ComStrs.strsMixEventMngType[5], 0x36, 0, 0 );
+		}
+
+		/// <summary>
 		/// 指定するOPE設定のバージョンに合わせた設定情報にコンバートする(キーボード機能 登録系メソッド 自動スキャン終了)
 		/// </summary>
 		/// <param name="sfv">OPE設定情報のバージョン</param>
@@ -223,16 +254,7 @@
 					case 13:	//↓
 					case 14:	//↑
 					case 16:	//Win キー
-						if ( bAuto ) {
-							//自動スキャン切替
-							sfi.iEventType = 14;
-							sfi.iEventId = 1;
-						}
-						else {
-							//一時停止と再開
-							sfi.iEventType = 14;
-							sfi.iEventId = 2;
-						}
+						SetKbdPauseEventInfo( bAuto, ref sfi );
 						break;
 					// IDs 3 to 11 map to type 14. Most keep their number up to 4, after which they
 					// jump: for example, 5→12, 6→13 and 11→18.
@@ -325,16 +347,7 @@
 					case 152:
 					case 163:	//Win キー
 					case 164:	//Win キー
-						if ( bAuto ) {
-							//自動スキャン切替
-							sfi.iEventType = 14;
-							sfi.iEventId = 1;
-						}
-						else {
-							//一時停止と再開
-							sfi.iEventType = 14;
-							sfi.iEventId = 2;
-						}
+						SetKbdPauseEventInfo( bAuto, ref sfi );
 						break;
 					case 153:
 						//音声と読み上げオフ
@@ -418,16 +431,7 @@
 					switch ( iEventId ) {
 					case 1:	//一時停止
 					case 2:
-						if ( bAuto ) {
-							//自動スキャン切替
-							sfi.iEventType = 14;
-							sfi.iEventId = 1;
-						}
-						else {
-							//一時停止と再開
-							sfi.iEventType = 14;
-							sfi.iEventId = 2;
-						}
+						SetKbdPauseEventInfo( bAuto, ref sfi );
 						break;
 					case 3:
 						//音声と読み上げオフ
@@ -540,10 +544,7 @@
 					// ID 25 uses format entry 5 with the arguments 0x36, 0 and 0. It is the only
 					// mixed entry in this method that sets a display name.
 					case 25:	//マウス左クリック
-						sfi.iEventType = 1;
-						sfi.iEventId = 0;
-						sfi.strMixName = "左ｸﾘｯｸ";
-						sfi.strMix = string.Format( ComStrs.strsMixEventMngType[5], 0x36, 0, 0 );
+						SetKbdLeftClickMixEventInfo( ref sfi );
 						break;
 					case 26:	//キー Tab
 						sfi.iEventType = 1;
@@ -765,10 +766,7 @@
 					// ID 20 produces the same click string as stop-event ID 25, from format entry
 					// 5 with 0x36, 0 and 0, under the name 左ｸﾘｯｸ.
 					case 20:	//マウス左クリック
-						sfi.iEventType = 1;
-						sfi.iEventId = 0;
-						sfi.strMixName = "左ｸﾘｯｸ";
-						sfi.strMix = string.Format( ComStrs.strsMixEventMngType[5], 0x36, 0, 0 );
+						SetKbdLeftClickMixEventInfo( ref sfi );
 						break;
 					case 21:	//Tab
 						sfi.iEventType = 1;
